The map colours its cells by fixed CCT bands, but nothing on screen says which colour stands for which range. A reader has to hover over cells and work it out from the tooltips. Please offer an optional legend beside the map that names the ranges present in it. Leave out ranges that no cell takes its colour from, and ignore cells with an explicitly given colour. Automatic sizing should make room for the legend, and a control too narrow for both should show only the map. It stays off by default, so existing maps look and measure the same.

The control turns a CCT value into one of nine colours, and that mapping exists only as a chain of comparisons inside GetCCTColor. Exactly 0 is black, anything else below 200 is blue, and so on up to red for 5000 or more. Someone looking at an orange area cannot tell that it means 2000 to 3000 without hovering and comparing. The need is simply to put the mapping on screen next to the map.

The obstacle is that the if/else chain can answer "what colour is this value" but not "what bands are there". If I wrote a legend next to that chain, the limits and colours would live in two places and could drift apart. So I first turn the bands into a table, Bands, with an upper limit, a colour and a label per entry. GetCCTColor then looks its answer up through GetBandIndex, and the legend reads the same table.

The lookup has to give exactly today's colours. Zero is tested first, because otherwise it would satisfy the below-200 test and turn blue. After that the first limit the value is strictly below wins, which matches the strict comparisons in the chain. The last band is the fallback and is never compared. That matters for NaN: every comparison with it is false, so it ends up red today and still does through the fallback.

Two values make this concrete. For 2500 the chain passes 200, 500, 1000, 1500 and 2000 and stops at 3000, giving (255, 174, 0). The table stops at the entry with limit 3000, index 6, with the same colour and the label "2000 - 3000". For 5000 the chain matches nothing and keeps the initial red, while the table runs past index 7 and returns index 8, also red. A value of -5 is blue either way, under the label "< 200".

Which bands to list is a real choice. All nine would be simplest, but a low map leaves little height for nine rows, and most maps probably use only some of the ranges. There is also the matter of explicit colours. The metadata viewer builds cells both with a null colour and with a given one, and a given colour says nothing about CCT. I therefore list only bands that some cell really takes its colour from. BandIndex returns -1 for a cell whose colour was assigned, and such a cell is skipped. A map made entirely of explicit colours gets no legend and reserves no room for one.

For placement I weigh a strip under the map against a column at its right. A strip would have to wrap on narrow maps, so its height would depend on the width. When only the height is given, the width is itself derived from the height left over, so the two would chase each other. A column of fixed width has no such loop. It adds a constant to the width and leaves the height arithmetic alone, apart from the case where the width is the given size.

Each sizing branch then needs a small adjustment. With a height given and no width, the width keeps the map's aspect and gains the legend's 96 pixels on top. With 180 pixels available for a map of 90 columns and 45 rows, that is 360 today and 456 with the legend. With neither size given, four pixels per cell give the same 360, and the same 456 once the legend is on. When no legend is wanted the added term is zero, so both results stay at 360.

When only the width is given, the legend must come out of it, because the caller fixed that number. A width of 300 for 100 columns and 50 rows gives a panel height of 150 today. With the legend, 204 pixels remain for the map and the panel becomes 102. The map shrinks but keeps its aspect, which seems better than exceeding a width somebody asked for.

Narrow controls need a rule, since subtracting 96 from a small width could leave nothing or go negative, and a negative cell size would fail. I keep the legend only if at least one pixel per column remains beside it. At width 190 with 100 columns only 94 would be left, so the legend is dropped and the panel is 95 high, as now. The same test runs again against the canvas's actual width before drawing, because the canvas is probably a little narrower than the control and both sizes may have been fixed by the caller.

Inside the drawing part, the cell size and the horizontal offset must both work from the width left for the map. If only the cell size did, the grid would be centred over the whole canvas and could slide under the legend. On a canvas of 456 by 180 with 90 columns and 45 rows, the map area is 360 wide, cells come out at 4 pixels and the offset is 0. The legend starts at 360. Without a legend the map width equals the canvas width and the formulas reduce to the present ones.

I also empty the canvas once more just before drawing. Resizing the control from within the draw probably lets the size-changed handling run a complete draw of its own first, after which the outer one continues. Stacked opaque squares hide that, but smoothed text painted twice looks heavier than it should. Starting from an empty canvas at that point gives one set of labels and changes nothing visible about the cells.

The rows are normally 16 pixels high and shrink when the canvas is too low for them. Nine bands on a canvas of 180 pixels take 144 and start at 18, centred vertically like the grid. On 80 pixels each row is just under 9, which is small but still fits, and each swatch and label carries a tooltip with the range. The font size follows the row height but never drops below 1, because a size near zero is not accepted by the text element. The elements are positioned by margin with left and top alignment, the same way the cells are.

The switch is a plain property, ShowLegend, following the pattern of CCTColorMap: it stores the value and redraws only once the control has loaded. It can therefore be set before the control is displayed. Turning it on later widens an automatically sized control, and that is the intent. It defaults to false, so the viewer, which sets a title, a height, a NaN width and a map, keeps its present layout. The existing constructor and the signature of GetCCTColor stay compatible with what it passes.

Tests should pin the colour of 0, -5, 199, 200, 2500, 4999, 5000 and NaN, since the table must not move any boundary. For the legend, a map with one cell at 2500, one at 0 and one explicit colour should list "0" and "2000 - 3000" in that order and nothing else. On sizing, I would check 360 against 456 for the 90 by 45 map, and 102 against 95 for widths 300 and 190 on the 100 by 50 one. A last case should confirm that a map of only explicit colours measures the same with the legend on or off.

@@ -4,9 +4,11 @@
  * or Width redraws only once the first Loaded event has set m_loaded, and size changes of the
  * canvas or the control redraw too. DrawColorMap first settles the control's size from whichever
  * of Height and Width are set, pumps pending UI work so the canvas gets its new actual size, then
- * fits square cells to that size and centers the grid.
+ * fits square cells to that size and centers the grid. With ShowLegend on, a column at the right
+ * names the CCT bands in use, and the grid is fitted to the width left beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,11 +19,45 @@
     public partial class CCTColorMapControl : UserControl
     {
         /// <summary>
+        /// One CCT range with its color and the text that names it in the legend.
+        /// </summary>
+        internal class Band
+        {
+            public readonly float UpperLimit;
+            public readonly Color Color;
+            public readonly string Label;
+
+            public Band(float upperLimit, Color color, string label)
+            {
+                UpperLimit = upperLimit;
+                Color = color;
+                Label = label;
+            }
+        }
+
+        /// <summary>
         /// One cell of the map; once Color has been assigned, later CCT changes no longer recompute
         /// the color.
         /// </summary>
         public class Data
         {
+            /// <summary>
+            /// Ascending bands with exclusive upper limits; the first holds only exactly 0, and the
+            /// last takes whatever no other band does.
+            /// </summary>
+            internal static readonly Band[] Bands =
+            {
+                new Band(0, Colors.Black, "0"),
+                new Band(200, Color.FromRgb(0, 0, 255), "< 200"),
+                new Band(500, Color.FromRgb(0, 115, 255), "200 - 500"),
+                new Band(1000, Color.FromRgb(0, 204, 255), "500 - 1000"),
+                new Band(1500, Color.FromRgb(0, 255, 179), "1000 - 1500"),
+                new Band(2000, Color.FromRgb(255, 255, 0), "1500 - 2000"),
+                new Band(3000, Color.FromRgb(255, 174, 0), "2000 - 3000"),
+                new Band(5000, Color.FromRgb(255, 127, 0), "3000 - 5000"),
+                new Band(float.PositiveInfinity, Color.FromRgb(255, 0, 0), ">= 5000")
+            };
+
             private float m_cct;
             private bool m_colorSet;
             private Color m_color = Colors.Black;
@@ -73,44 +109,36 @@
             /// <summary>
             /// Fixed bands: exactly 0 is black, negatives and values below 200 are blue, and each
             /// band up to 5000 gets its own color; for example 2500 falls in 2000 to 3000 and gives
-            /// (255, 174, 0), while 5000 or more keeps the initial red.
+            /// (255, 174, 0), while 5000 or more falls in the last, red band.
             /// </summary>
             public static Color GetCCTColor(float cct)
             {
-                Color color = Color.FromRgb(255, 0, 0);
+                return (Bands[GetBandIndex(cct)].Color);
+            }
+
+            /// <summary>
+            /// Index of the band that colors this cell, or -1 if its color was given explicitly.
+            /// </summary>
+            internal int BandIndex
+            {
+                get { return (m_colorSet ? -1 : GetBandIndex(m_cct)); }
+            }
+
+            private static int GetBandIndex(float cct)
+            {
+                // Checked first, as 0 would otherwise count as below 200.
                 if (cct == 0)
                 {
-                    color = Colors.Black;
-                }
-                else if (cct < 200)
-                {
-                    color = Color.FromRgb(0, 0, 255);
-                }
-                else if (cct < 500)
-                {
-                    color = Color.FromRgb(0, 115, 255);
-                }
-                else if (cct < 1000)
-                {
-                    color = Color.FromRgb(0, 204, 255);
-                }
-                else if (cct < 1500)
-                {
-                    color = Color.FromRgb(0, 255, 179);
-                }
-                else if (cct < 2000)
-                {
-                    color = Color.FromRgb(255, 255, 0);
-                }
-                else if (cct < 3000)
-                {
-                    color = Color.FromRgb(255, 174, 0);
-                }
-                else if (cct < 5000)
-                {
-                    color = Color.FromRgb(255, 127, 0);
-                }
-                return (color);
+                    return (0);
+                }
+                for (int i = 1; i < Bands.Length - 1; ++i)
+                {
+                    if (cct < Bands[i].UpperLimit)
+                    {
+                        return (i);
+                    }
+                }
+                return (Bands.Length - 1);
             }
         }
         /// <summary>
@@ -121,6 +149,12 @@
         private Data[,] m_colorMap;
         private double m_height;
         private double m_width;
+        private bool m_showLegend;
+
+        // Legend measures in pixels; the width covers the gaps, a swatch and the longest label.
+        private const double LegendWidth = 96;
+        private const double LegendRowHeight = 16;
+        private const double LegendGap = 6;
 
         public CCTColorMapControl()
         {
@@ -151,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a legend of the CCT bands in use at the right of the map; off by default. Cells
+        /// with an explicitly given color do not count, and a control too narrow for both shows
+        /// only the map.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return (m_showLegend); }
+            set
+            {
+                m_showLegend = value;
+                if (m_loaded)
+                {
+                    DrawColorMap();
+                }
+            }
+        }
+
         public Data[,] CCTColorMap
         {
             get { return (m_colorMap); }
@@ -191,6 +243,77 @@
                 {
                     DrawColorMap();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The bands that color at least one cell, in ascending order; empty with the legend off.
+        /// </summary>
+        private List<Band> GetLegendBands()
+        {
+            List<Band> bands = new List<Band>();
+            if (m_showLegend)
+            {
+                bool[] used = new bool[Data.Bands.Length];
+                foreach (Data data in m_colorMap)
+                {
+                    int index = data.BandIndex;
+                    if (index >= 0)
+                    {
+                        used[index] = true;
+                    }
+                }
+                for (int i = 0; i < used.Length; ++i)
+                {
+                    if (used[i])
+                    {
+                        bands.Add(Data.Bands[i]);
+                    }
+                }
+            }
+            return (bands);
+        }
+
+        /// <summary>
+        /// Width to reserve for the legend: 0 without bands, or if less than one pixel per column
+        /// would remain for the map.
+        /// </summary>
+        private static double GetLegendWidth(double totalWidth, int columns, int bandCount)
+        {
+            return ((bandCount > 0 && totalWidth - LegendWidth >= columns) ? LegendWidth : 0);
+        }
+
+        /// <summary>
+        /// Draws a swatch and a label per band, centered vertically; rows shrink if the canvas is
+        /// too low for their normal height.
+        /// </summary>
+        private void DrawLegend(List<Band> bands, double left)
+        {
+            double rowHeight = Math.Min(LegendRowHeight, ColorMapCanvas.ActualHeight / bands.Count);
+            double swatchSize = rowHeight * 0.75;
+            double top = (ColorMapCanvas.ActualHeight - rowHeight * bands.Count) / 2;
+            foreach (Band band in bands)
+            {
+                Rectangle swatch = new Rectangle();
+                swatch.Width = swatchSize;
+                swatch.Height = swatchSize;
+                swatch.Margin = new Thickness(left + LegendGap, top + (rowHeight - swatchSize) / 2, 0, 0);
+                swatch.HorizontalAlignment = HorizontalAlignment.Left;
+                swatch.VerticalAlignment = VerticalAlignment.Top;
+                swatch.Fill = new SolidColorBrush(band.Color);
+                swatch.ToolTip = string.Format("CCT: {0}", band.Label);
+                ColorMapCanvas.Children.Add(swatch);
+
+                TextBlock label = new TextBlock();
+                label.Text = band.Label;
+                // A font size near 0 is rejected by TextBlock.
+                label.FontSize = Math.Max(swatchSize, 1);
+                label.Margin = new Thickness(left + swatchSize + 2 * LegendGap, top, 0, 0);
+                label.HorizontalAlignment = HorizontalAlignment.Left;
+                label.VerticalAlignment = VerticalAlignment.Top;
+                label.ToolTip = string.Format("CCT: {0}", band.Label);
+                ColorMapCanvas.Children.Add(label);
+                top += rowHeight;
             }
         }
 
@@ -204,6 +327,8 @@
                 int height = m_colorMap.GetLength(0);
                 double displayWidth = base.Width;
                 double displayHeight = base.Height;
+                List<Band> legendBands = GetLegendBands();
+                double legendWidth = legendBands.Count > 0 ? LegendWidth : 0;
                 // With Height set and Width unset, the width keeps the map's aspect over the
                 // height left after the title and 6 pixels of padding; for example Height 206, a
                 // 20-pixel title with no margins and a 90-column, 45-row map give 180 * 90 / 45 =
@@ -215,7 +340,8 @@
                     double availableCanvasHeight = (m_height - (TitleLabel.ActualHeight + TitleLabel.Margin.Top + TitleLabel.Margin.Bottom + 6));
                     if (double.IsNaN(m_width))
                     {
-                        displayWidth = availableCanvasHeight * width / height;
+                        // A legend comes on top of the width that the map needs.
+                        displayWidth = availableCanvasHeight * width / height + legendWidth;
                     }
                 }
                 else if (!double.IsNaN(m_width))
@@ -223,7 +349,9 @@
                     // With only Width set, the height follows the aspect: Width 300 for 100
                     // columns and 50 rows gives a 150-pixel panel plus the title and padding.
                     displayWidth = m_width;
-                    double panelHeight = m_width * height / width;
+                    // A legend takes its share of the given width, so the map gets lower.
+                    legendWidth = GetLegendWidth(m_width, width, legendBands.Count);
+                    double panelHeight = (m_width - legendWidth) * height / width;
                     if (double.IsNaN(m_height))
                     {
                         displayHeight = panelHeight + TitleLabel.ActualHeight + TitleLabel.Margin.Top + TitleLabel.Margin.Bottom + 6;
@@ -232,7 +360,7 @@
                 else
                 {
                     // With neither size set, each cell gets the default 4 pixels.
-                    displayWidth = width * rectSize;
+                    displayWidth = width * rectSize + legendWidth;
                     displayHeight = height * rectSize + TitleLabel.ActualHeight + TitleLabel.Margin.Top + TitleLabel.Margin.Bottom + 6;
                 }
                 // Pumping pending UI work after resizing lets the canvas take its new size before
@@ -247,13 +375,22 @@
                 // redraws.
                 if (ColorMapCanvas.ActualWidth > 0 && ColorMapCanvas.ActualHeight > 0)
                 {
-                    double rectWidth = ColorMapCanvas.ActualWidth / width;
+                    // A size change handled while pumping may have drawn already; legend text
+                    // painted twice would look too heavy.
+                    ColorMapCanvas.Children.Clear();
+                    legendWidth = GetLegendWidth(ColorMapCanvas.ActualWidth, width, legendBands.Count);
+                    double mapWidth = ColorMapCanvas.ActualWidth - legendWidth;
+                    if (legendWidth > 0)
+                    {
+                        DrawLegend(legendBands, mapWidth);
+                    }
+                    double rectWidth = mapWidth / width;
                     double rectHeight = ColorMapCanvas.ActualHeight / height;
                     // Cells stay square by taking the smaller per-cell size, truncated to whole
                     // pixels; a 300 by 100 canvas with 100 columns and 50 rows gives min(3, 2) =
                     // 2, so xOffset = (300 - 200) / 2 = 50 and yOffset = 0.
                     rectSize = (int)Math.Min(rectWidth, rectHeight);
-                    int xOffset = (int)((ColorMapCanvas.ActualWidth - rectSize * width) / 2);
+                    int xOffset = (int)((mapWidth - rectSize * width) / 2);
                     int yOffset = (int)((ColorMapCanvas.ActualHeight - rectSize * height) / 2);
                     for (int y = 0; y < height; ++y)
                     {
